The payout labels for symbols whose list has only three entries end in an empty line, while those with four entries do not. The text is assigned straight to on-screen labels, so the extra line break takes up room below the last payout and can push the rows out of place next to symbols with four entries. Both the label with match counts and the plain payout label should put a line break between rows only, never after the last one, whatever the length of the symbol's list. Payout values, row order and number formatting must stay as they are.

Both label methods walk the payout list of a symbol and append one row per entry. After each row they add a newline unless the index is 3. That index is the last one only when the list has four entries. A list with three entries stops at index 2, so the test never finds its exception and the final row gets a newline as well. The summary of GetLabel even says so: three-entry lists end with one.

The example in that summary shows it. For symbol 4 with bet 2, GetLabel returns "5 - 300", "4 - 80" and "3 - 10", and after the last row there is one more "\n". GetInfoLabel gives 300, 80 and 10 for the same input, again with a newline after the 10. The header comment says that lists cover 5, 4 and 3 matches, with 2 matches added only for four-entry lists, so this concerns every symbol that does not pay for two.

The callers use these strings as they come. InfoPage assigns GetInfoLabel results directly to the text of its labels, and ReelsDecor does the same with GetLabel for the book label; neither trims anything. A trailing newline normally counts as an empty row when text is laid out, so a label that is centred or anchored at the bottom probably sits higher than it should. A label anchored at the top would look fine, which is how this kind of thing goes unnoticed.

The cause is that the loop knows the shape of one kind of list instead of asking the list it is working on. The smallest cure would be to compare the index with l.Count - 1 in both methods. That would give the right text, but it leaves two copies of the same loop, each with its own separator rule and its own scatter multiplication. The two methods are meant to differ only in the count prefix, as the summary of GetInfoLabel says, so I prefer a single place that builds the rows and lets each public method say whether the prefix is wanted.

I also considered trimming the result at the end. It would hide the symptom, but the wrong rule would remain in the loop. That rule has a second weakness: if a list ever had five entries, index 3 would get no newline although another row follows, and two rows would run together on one line. Trimming does nothing for that case, whereas a separator placed before every row except the first is right for any length.

So the shared method, BuildLabel, counts down in matches rather than up in list positions. It starts at maxMatches, which is 5, and stops at what GetMinLineLength returns for the symbol. For each row other than the first it writes the newline, then the optional prefix, then the payout. Because the newline comes before a row and not after it, there is no last-row exception to get wrong.

Letting GetMinLineLength set the end of the loop ties two facts together that already belong together: the lowest row shown in a label is the fewest matches that pay. Today the label computes its counts from a literal 5 and the minimum from a literal 6, which is the same number plus one. I therefore let GetMinLineLength use maxMatches + 1. Its results do not move: a three-entry list still gives 3 and a four-entry list still gives 2. That matters because ReelsDecor reads this value for the wild symbol.

The payout itself moves to a small method, GetPayout, which turns a match count back into a list position with maxMatches - matches. Five matches read position 0, and three matches read position 2. The product is the list value times the bet, and for the scatter that is multiplied by the line count. The present lines multiply other symbols by 1, which has no effect on the value, so leaving that factor out is safe.

With symbol 4 and bet 2, the minimum is 3 and the loop runs over 5, 4 and 3. GetLabel then gives "5 - 300\n4 - 80\n3 - 10" and GetInfoLabel gives "300\n80\n10", both without anything after the last digit. For the scatter with bet 1 and 10 lines, the first row is still 2000, since 200 times 1 is then multiplied by 10. For a four-entry symbol the string is identical to the one produced today, because its last row already had no newline.

Number formatting needs a little care. The present code appends a double to a string, which uses the default conversion and the current culture. GetPayout returns a double and BuildLabel appends it in the same way, so a fractional bet is written just as before. Rounding or a fixed format would be a separate decision. A symbol that is not in the table still throws from the dictionary lookup, now inside GetMinLineLength, before any text is built.

One thing remains to be checked outside this class. If someone has moved the three-row labels by hand in a scene to make up for the empty row, those offsets will probably need to go back. I cannot rule that out from the code, but it is no reason to keep the inconsistency, because the label object and the text should not each carry half of the layout.

A test should pin the exact strings rather than just the absence of a trailing newline. I would check GetLabel and GetInfoLabel for symbol 4 with bet 2, then one four-entry symbol to show that its text is unchanged, and the scatter with two different line counts to show that only its payouts scale. A further check that the number of rows equals 5 minus GetMinLineLength plus 1 for symbols 1 to 10 would guard the link between the labels and the minimum.

@@ -1,7 +1,8 @@
 /*
  * Holds payout multipliers for symbols 1 to 10 and turns them into label text. Each list covers 5,
  * 4 and 3 matches, plus 2 matches for four-entry lists. Symbol 10 is the scatter, and its payouts
- * are also multiplied by the line count.
+ * are also multiplied by the line count. Label rows are separated by a newline, with none after the
+ * last row.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
     {
         
         private const int scatter = 10;
+        /// <summary>
+        /// Matches paid by the first entry of every list; each further entry pays for one less.
+        /// </summary>
+        private const int maxMatches = 5;
         private Dictionary<int, List<int>> scoreRatio;
         private Dictionary<int, string> labels;
 
@@ -74,40 +79,20 @@
 
         /// <summary>
         /// Builds "count - payout" lines; symbol 4 with bet 2 gives "5 - 300", "4 - 80" and "3 -
-        /// 10". A newline follows every entry except index 3, so three-entry lists end with one.
+        /// 10". Newlines stand only between the lines, so the text never ends with one.
         /// For the scatter, 200 × bet 1 × 10 lines gives 2000.
         /// </summary>
         public string GetLabel(int symbol, double bet, int linesCount)
         {
-            List<int> l = scoreRatio[symbol];
-            string s = string.Empty;
-            for(int i = 0; i < l.Count; i++)
-            {
-                s += (5-i) + " - " + (l[i] * bet * (symbol == scatter ? linesCount : 1));
-                if(i != 3)
-                {
-                    s += "\n";
-                }
-            }
-            return s;
+            return BuildLabel(symbol, bet, linesCount, true);
         }
 
         /// <summary>
-        /// Same values as GetLabel without the count prefix.
+        /// Same values and line breaks as GetLabel without the count prefix.
         /// </summary>
         public string GetInfoLabel(int symbol, double bet, int linesCount)
         {
-            List<int> l = scoreRatio[symbol];
-            string s = string.Empty;
-            for(int i = 0; i < l.Count; i++)
-            {
-                s += (l[i] * bet * (symbol == scatter ? linesCount : 1));
-                if(i != 3)
-                {
-                    s += "\n";
-                }
-            }
-            return s;
+            return BuildLabel(symbol, bet, linesCount, false);
         }
 
         /// <summary>
@@ -116,7 +101,43 @@
         /// </summary>
         public int GetMinLineLength(int symbol)
         {
-            return 6 - scoreRatio[symbol].Count;
+            return maxMatches + 1 - scoreRatio[symbol].Count;
+        }
+
+        /// <summary>
+        /// Builds one row per paying match count, from the most matches down to the fewest. The
+        /// newline goes before every row but the first, so the list size does not matter.
+        /// </summary>
+        private string BuildLabel(int symbol, double bet, int linesCount, bool showMatches)
+        {
+            int minMatches = GetMinLineLength(symbol);
+            string s = string.Empty;
+            for(int matches = maxMatches; matches >= minMatches; matches--)
+            {
+                if(matches != maxMatches)
+                {
+                    s += "\n";
+                }
+                if(showMatches)
+                {
+                    s += matches + " - ";
+                }
+                s += GetPayout(symbol, matches, bet, linesCount);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Payout for a paying match count; only the scatter is multiplied by the line count.
+        /// </summary>
+        private double GetPayout(int symbol, int matches, double bet, int linesCount)
+        {
+            double payout = scoreRatio[symbol][maxMatches - matches] * bet;
+            if(symbol == scatter)
+            {
+                payout *= linesCount;
+            }
+            return payout;
         }
 
     }
